Forming RR records leaves no trace of what happened in several cases. Selected records whose status is not 1 are skipped silently. When neither BP test finds a match, the form closes with no message. A successful run does not say which records were numbered and saved, or how many were skipped.

The check on table Nva_rr_Grs hides the real reason it fails. It cannot tell an empty table from a missing column, and the ALTER TABLE that follows can fail just as quietly.

These outcomes should be written to the diagnostic trace so a run can be reconstructed afterwards. Return codes and dialogs must stay as they are.

Today the forming loop in btnForm_Click walks Lgr.SelectedItems and loads each record into R01LookRu.GRRINFO through Select_ID_RR_Info. If _ID_STATUS is not 1, it moves on with a bare continue. Nothing records that the row was passed over.

A little further on, if TestId_Bp_1 and then TestId_Bp_2 both leave _Code_return at -1, the form calls this.Close() and returns. There is no message box and no other output. Any records formed earlier in the same run are already saved through RR_Info_Edit.

When the loop finishes normally, the code resets _Code_return to 0, saves the chief name and closes. It does not say how many records were saved or which numbers they received. Those numbers are built from _CODE_BP and _NUM_RR_INT just before the save.

All the failure branches in between already show a MessageBox. So the real gaps are the three silent outcomes: skip, BP close and success.

The load path has a similar blind spot. TestFieldNva_rr_Grs runs ExecuteScalar().ToString() inside a bare catch and turns every failure into -1. Its own inline comment admits that an empty table is detected only through the exception from calling ToString on null. So "the table has no row" and "the column Fio_Ruc does not exist" look identical from outside, and the exception text is thrown away.

The caller then runs AddFieldNva_rr_Grs on -1. When the column exists but the table is empty, the ALTER TABLE there will probably fail because the column is already present. That exception leaves the load handler, and nothing says what was attempted.

I want diagnostics, not a behaviour change. System.Diagnostics.Trace fits because it is in the standard library and needs no setup. With no listeners configured it goes to the default listener, where a debugger or a trace viewer can pick it up. It also does not touch the user-facing dialogs, so the message texts stay exactly as they are. Trace calls are compiled only when the TRACE symbol is defined. Project templates define it in both configurations, so that is acceptable here.

The file has no logger of its own. The alternatives the code suggests are both worse. Extra MessageBox calls would change what users see and would pop a dialog for every skipped record. Stuffing reasons into _Code_return would break the meaning every caller gives to -1, -2 and -3. That field already doubles as the flag for adding the column, so overloading it further is out.

The loop needs the same facts at several points: the record id, its current number, its status, the last return code and what happened. So I add one small private static helper that formats those GRRINFO fields with string.Format and writes one line through Trace.WriteLine. It reads GRRINFO at the moment it is called, so the line is true to that point. At the skip it shows the real status that caused the skip. After the save it shows the new number and status 2.

I also keep two local counters, formed and skipped, declared just before the foreach. The final summary prints them together with the chief name that EditFieldNva_rr_Grs is about to store. The BP-close line reports how many records were saved before the form gave up, because those stay saved.

For TestFieldNva_rr_Grs I replace the exception-as-test with an explicit check. If ExecuteScalar returns null, the table has no rows. The method traces that, sets -1 and returns from inside the using, so the command is still disposed. Otherwise it sets 0.

A DBNull value in an existing row used to give "" from ToString and therefore 0. It is still non-null, so it still gives 0. The catch becomes catch (Exception ex) and traces ex.Message before setting -1. The result codes for every case are therefore unchanged. The inline Russian comment and the summary both described the empty table as an exception case, so both are corrected to match.

In AddFieldNva_rr_Grs I add a catch around the ALTER TABLE call that traces the message and rethrows with a bare throw. The stack trace is kept, the finally still disposes the command, and the summary's promise that errors propagate stays true. The comment above the loop said skipped rows get "no message". I reword it to say no message box and mention the trace line.

Here are two examples. Suppose two rows are selected: id 42 with status 3 and id 57 with status 1. Under the present code, 42 is skipped and 57 is formed, and nothing but the closed form remains.

Under the new code, the trace gets a line for id 42 showing status=3 and "skipped, status is not 1". It then gets a line for id 57 after saving, showing its new number and status=2. Finally it gets "forming finished, 1 record(s) saved, 1 skipped (status not 1)" with the chief name.

On a database where Nva_rr_Grs exists with the column but no rows, the present code sets -1 silently. The new code sets the same -1 and writes "table Nva_rr_Grs has no rows". If the following ALTER TABLE then fails, its error text is traced before the exception leaves, which is exactly the clue needed to see the mismatch.

A test should pin down the unchanged behaviour rather than the trace text. TestFieldNva_rr_Grs must still return 0 for a table with one row, including a row whose Fio_Ruc is null. It must still return -1 for an empty table and for a missing column.

The trace can be checked by adding a listener to Trace.Listeners that collects lines. Skipping a status-2 record should produce exactly one skip line, and the summary counts should match the numbers of saved and skipped rows.

The call sites that use FillRuc and EditFieldNva_rr_Grs, and the construction of the form with a ListView, are unaffected. No public signature changes.

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Data.OleDb;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Resources;
     using System.Windows.Forms;
@@ -69,6 +70,11 @@
             {
                 Com.ExecuteNonQuery();
             }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("R05Formir.AddFieldNva_rr_Grs: ALTER TABLE Nva_rr_Grs failed: " + ex.Message);
+                throw;
+            }
             finally
             {
                 if (Com != null)
@@ -163,7 +169,10 @@
                     }
                 }
                 // The record id is read from the row, and Select_ID_RR_Info loads that record into
-                // GRRINFO. Rows whose status is not 1 are skipped with no message.
+                // GRRINFO. Rows whose status is not 1 are skipped with no message box; each skip
+                // is written to the trace. The counters feed the summary trace line below.
+                int formed = 0;
+                int skipped = 0;
                 foreach (ListViewItem item in this.Lgr.SelectedItems)
                 {
                     // Convert.ToInt32 throws if the subitem text is not an integer.
@@ -171,6 +180,8 @@
                     R01LookRu.GRRINFO.Select_ID_RR_Info();
                     if (R01LookRu.GRRINFO._ID_STATUS != 1)
                     {
+                        skipped++;
+                        TraceFormir("skipped, status is not 1");
                         continue;
                     }
                     // TestId_Bp_2 runs only when TestId_Bp_1 returned -1. If both return -1, the
@@ -183,6 +194,7 @@
                     }
                     if (R01LookRu.GRRINFO._Code_return == -1)
                     {
+                        TraceFormir(string.Format("TestId_Bp_1 and TestId_Bp_2 both returned -1; form closed after {0} saved record(s)", formed));
                         this.Close();
                         return;
                     }
@@ -366,9 +378,12 @@
                     R01LookRu.GRRINFO._FIO_EXECUTOR = FStart.GUser._Fio;
                     R01LookRu.GRRINFO._POST_EXECUTOR = FStart.GUser._Dolg;
                     R01LookRu.GRRINFO.RR_Info_Edit();
+                    formed++;
+                    TraceFormir("formed and saved");
                 }
                 // Reached only if no record failed. The chosen chief is saved as the default for
                 // the next time the form opens.
+                Trace.WriteLine(string.Format("R05Formir: forming finished, {0} record(s) saved, {1} skipped (status not 1), chief '{2}'", formed, skipped, this.cbRuc.Text));
                 R01LookRu.GRRINFO._Code_return = 0;
                 this.EditFieldNva_rr_Grs(this.cbRuc.Text);
                 this.Close();
@@ -636,8 +651,9 @@
         }
 
         /// <summary>
-        /// Sets _Code_return to 0 if Fio_Ruc can be read and the table has a row. It sets -1 on any
-        /// exception, which covers both a missing column and an empty table.
+        /// Sets _Code_return to 0 if Fio_Ruc can be read and the table has a row. It sets -1 when
+        /// the table has no row, and -1 on any exception, which covers a missing column. Each -1
+        /// case is written to the trace with its reason.
         /// </summary>
         public void TestFieldNva_rr_Grs()
         {
@@ -647,14 +663,30 @@
             {
                 try
                 {
-                    Com.ExecuteScalar().ToString();   // пустая таблица (null) - исключение
+                    // пустая таблица (null) - нет строки
+                    if (Com.ExecuteScalar() == null)
+                    {
+                        Trace.WriteLine("R05Formir.TestFieldNva_rr_Grs: table Nva_rr_Grs has no rows, _Code_return = -1");
+                        R01LookRu.GRRINFO._Code_return = -1;
+                        return;
+                    }
                     R01LookRu.GRRINFO._Code_return = 0;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("R05Formir.TestFieldNva_rr_Grs: reading Fio_Ruc failed, _Code_return = -1: " + ex.Message);
                     R01LookRu.GRRINFO._Code_return = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line about the record GRRINFO holds now: its id, number, status and
+        /// last return code, followed by what happened to it.
+        /// </summary>
+        private static void TraceFormir(string stage)
+        {
+            Trace.WriteLine(string.Format("R05Formir: ID_RR={0}, NUM_RR={1}, status={2}, Code_return={3}: {4}", R01LookRu.GRRINFO._ID_RR, R01LookRu.GRRINFO._NUM_RR, R01LookRu.GRRINFO._ID_STATUS, R01LookRu.GRRINFO._Code_return, stage));
         }
     }
 }
